When a carrier of the explosive death status dies, its explosion can count the carrier itself among the characters it damages, because the team filter and the applier check both let the carrier through for some scopes. Nothing stops the same explosion from starting again if the death is raised a second time while it is still running, and the damage can change from one victim to the next. One death should give one explosion that never hits its own carrier and deals the same base damage to everyone it reaches. A later, separate death must still explode.

The death handler spawns the self prefab, asks AreaUtils for the entities in a circle around the dying entity, and walks through the result. Inside that same walk it filters by team scope, skips the applier and immediately applies damage to each CharacterEntity. Choosing who is hit and hurting them are therefore interleaved, and hurting a character is the step that can set off further game logic. That includes other deaths, and so other explosions of this same kind.

The first fault is the carrier. The circle is centred on the dying entity's position, so the carrier sits at its very middle. The scope comment says DEFAULT and SELF_TEAM hit the carrier's own team, and the carrier is trivially on its own team. The only identity check compares with status.applier, so a carrier who received the status from someone else passes every filter. Whether the area query still returns a dying entity has to be checked, but this class should not depend on that answer.

The second fault follows from the first. If a dying character takes damage and raises its death again, the handler starts over from the top, prefab included, while the outer loop is still running. Even with the carrier excluded from its own blast, two carriers standing close together can get there: A kills B, B explodes and damages A, and A's handler is entered once more. Whether damage to a dead character raises onDeath again is probably decided in CharacterEntity, and nothing in this handler guards against it.

The third fault is subtler. The value called damage is read anew for every victim, inside the AttackParams initializer. It probably depends on the applier's current stats, so a kill early in the blast that strengthens or weakens the applier would alter what the remaining victims take. One explosion should have one strength, and it should not depend on the order in which the area query happens to return its entities.

Take a carrier A with scope SELF_TEAM, an ally B in range and an applier on the other team. Today, if the query returns A and B, both get an ApplyDamageFromInteracterEntity call, although A is already dying. With the change, A is skipped by comparing it with status.interacterEntity, and only B is damaged. With OPPOSITE_TEAM the carrier is already dropped by the team comparison, so that scope picks the same characters as before.

For the damage value, suppose two victims are in range, damage reads 60 at the start, and the first kill raises it to 75. At present the first victim is sent 60 and the second 75. Once the value is read a single time before the damage loop, both are sent 60. Armour, shield and dodge handling still come from the same effect flags, so what each victim finally loses may differ; only the value handed over is fixed.

I split the work into two passes: first collect the targets into a local list, then damage them. This also means a nested explosion cannot disturb the enumeration of the area result, which would matter if AreaUtils hands out a shared or lazily built collection. I return early when the list is empty, so the damage value is still read only when there is somebody to hit, as it is today. Each victim keeps its own AttackParams instance, in case the receiving side writes to it.

Against re-entry I use a flag that is set while the explosion runs and cleared in a finally block. Unsubscribing on the first death is the obvious alternative, but it would silently disarm a carrier that is revived with the status still attached and then dies again. A flag that is never cleared has the same drawback. Clearing it in finally matters because an exception from a damage call would otherwise leave the carrier unable to explode ever again.

The flag belongs to the component instance, so a chain across different carriers still works: B explodes when A's blast kills it, and only a return into an explosion already in progress is ignored. B's blast may still send damage to A, which is right, because A is just another character from B's point of view. Status attaches this class through AddComponent, and that needs nothing new, since the flag starts out false by default.

Tests should pin down that a SELF_TEAM carrier gets no damage call from its own blast while an ally in range gets exactly one. Raising onDeath from within a victim's damage handling should yield one prefab and one round of hits, and raising it again afterwards should yield a second round. A case where the first victim's death changes the applier's strength should show equal values for all victims. The class comment describes the targeting, so it has to mention the carrier, the single damage reading and the ignored repeat.

@@ -2,13 +2,19 @@
  * Makes the carrier explode when it dies, damaging characters within a circle around it. Execute
  * only subscribes to the carrier's onDeath, without calling base, so no visuals load until death.
  * On death it spawns the self prefab, takes the entities within the first amount's radius, filters
- * them by the status's team scope relative to the carrier, skips the applier and damages each
- * character with the effect's penetration flags. OnDestroy unsubscribes the handler.
+ * them by the status's team scope relative to the carrier and skips the applier and the carrier
+ * itself. Damage is read once per explosion and dealt to each collected character with the
+ * effect's penetration flags. A death raised again while the explosion is running is ignored.
+ * OnDestroy unsubscribes the handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosiveDeathEffectStatusComponent : EffectStatusComponent
 {
+	// True only while this carrier's explosion is being resolved.
+	bool isExploding;
+
 	public float radius
 	{
 		get
@@ -46,7 +52,26 @@
 
 	void HandleonDeath(InteracterEntity entity)
 	{
+		// Victims may explode too and hit this carrier again before its own explosion is over.
+		if(isExploding)
+			return;
+
+		isExploding = true;
+		try
+		{
+			Explode(entity);
+		}
+		finally
+		{
+			// Cleared so that a revived carrier explodes again on its next death.
+			isExploding = false;
+		}
+	}
+
+	void Explode(InteracterEntity entity)
+	{
 		CreateSelfPrefab();
+		var targets = new List<CharacterEntity>();
 		var entities = AreaUtils.GetEntitiesInCircle(entity.position2D, radius);
 		foreach(var e in entities)
 		{
@@ -54,7 +79,13 @@
 			
 			scope = this.status.datamodel.skillScopeTeam;
 
-			var team = this.status.interacterEntity.team;
+			var carrier = this.status.interacterEntity;
+
+			// The carrier is at the center of its own circle and is already dying.
+			if(e == carrier)
+				continue;
+
+			var team = carrier.team;
 
 			// DEFAULT and SELF_TEAM hit only the carrier's team, OPPOSITE_TEAM only other teams,
 			// and any other scope applies no team filter.
@@ -68,18 +99,25 @@
 				continue;
 
 			if(e is CharacterEntity)
+				targets.Add(e as CharacterEntity);
+		}
+
+		if(targets.Count == 0)
+			return;
+
+		// Read once, so that a kill during the explosion can't change it for the other targets.
+		var explosionDamage = damage;
+		foreach(var target in targets)
+		{
+			target.ApplyDamageFromInteracterEntity(new AttackParams
 			{
-				var enemy = e as CharacterEntity;
-				enemy.ApplyDamageFromInteracterEntity(new AttackParams
-				{
-					damage = damage,
-					executioner = this.status.applier,
-					interacterDM = this.status.applierDM,
-					ignoreArmor = this.status.datamodel.effect.armorPenetration,
-					ignoreShield = this.status.datamodel.effect.shieldPenetration,
-					undodgeable = this.status.datamodel.effect.undodgeable
-				});
-			}
+				damage = explosionDamage,
+				executioner = this.status.applier,
+				interacterDM = this.status.applierDM,
+				ignoreArmor = this.status.datamodel.effect.armorPenetration,
+				ignoreShield = this.status.datamodel.effect.shieldPenetration,
+				undodgeable = this.status.datamodel.effect.undodgeable
+			});
 		}
 	}
 
